Copying whole rows to Excel puts only the cells on the clipboard, so the pasted rows do not show which activity each belongs to. Let calling code ask for the activity name as the first pasted column. Copies that don't ask for it must paste exactly as today.

Go builds one line of text per row by walking row.Cells and writing a tab before every cell but the first. Nothing else about the row is written, so the activity never reaches the clipboard. Someone who copies a few selected rows into an empty sheet gets values with no label beside them and has to match them to activities by eye.

Always adding the activity would be simpler, but it would shift every pasted column one place to the right for anyone pasting into a prepared sheet. The row menu calls Go with only the grid and compares the result with zero, so I make this an optional includeActivity parameter that is false by default. That call keeps compiling and keeps its output. Offering the choice in the menu is a separate step.

The first flag handles separators only inside the cell loop, and a leading field would need to update it as well. I prefer to collect the row's fields in a list and join them with tabs, because the activity is then just one more field and the separators follow from the join. Each field still goes through EscapeForTsv, the activity included. The text comes from row.ai?.D, which I take to be the activity name; that is worth confirming in the running grid. When it is null, an empty string is added instead of nothing, otherwise that row's cells would slide left under the wrong columns.

Take a row whose activity is Pour slab and whose cells read 12 and ok. Today the line is 12, tab, ok, and it stays so without the option. With it, the line is Pour slab, tab, 12, tab, ok; if the activity is missing, the line starts with a tab and 12 stays in the second column. A test should pin down those three lines, plus a row with an empty Cells collection, which gives a blank line by default and the activity alone when asked for.

@@ -10,7 +10,9 @@
 internal static class CopyToExcel
 {
     // Copies the selected rows (or all rows when none are selected) and returns the row count.
-    public static int Go(EditorGrid gridControl)
+    // With includeActivity, each line starts with the row's activity name, so the pasted rows can
+    // still be told apart outside the grid. By default only the cells are copied.
+    public static int Go(EditorGrid gridControl, bool includeActivity = false)
     {
         EditorGrid_VM vm = (EditorGrid_VM)gridControl.DataContext;
         // Returns zero for an empty grid, so the clipboard is left as it was.
@@ -23,13 +25,13 @@
         var sb = new StringBuilder();
         foreach (var row in source)
         {
-            bool first = true;
+            var fields = new List<string>();
+            // A row without an activity still gets an empty field, so its cells stay in line with
+            // those of the other rows.
+            if (includeActivity) fields.Add(row.ai?.D ?? "");
             foreach (var cell in row.Cells)
-            {
-                if (!first) sb.Append('\t');
-                sb.Append(EscapeForTsv(CellToString(cell)));
-                first = false;
-            }
+                fields.Add(CellToString(cell));
+            sb.Append(string.Join("\t", fields.Select(EscapeForTsv)));
             sb.Append(Environment.NewLine);
         }
 
